A burger that is about to burn is hard to pick out on the grill. Its colour and smoke creep up evenly from halfway to the burn, so nothing marks the last moments, and the failure feels sudden. In the final stretch the burger should visibly tremble and flash, more strongly as the burn nears, with the look tunable per burger. A flip should end the warning at once. A flip that restarts cooking should also thin the smoke immediately, not once cooking resumes. A burnt burger should rest still in its full burnt colour. Cooking and burn timing must not change.

The cooking loop gives the player two signals, and both are plain ramps. The smoke's maximum rate goes linearly from 2 to 10 over the whole burn time, and from the halfway mark the recoloured slots fade from the uncooked colour to the burnt one. Neither has a step or a change of character near the end. When the timer reaches burnLength the loop exits and calls BurnBurger, so the most important moment in a burger's life is announced only by a slightly darker shade than the frame before.

That matters because the controller holds a list of burgers, so the player is probably watching several of them at different stages. Comparing shades of grey across a grill is a poor way to decide which one to tap next. Motion and a pulsing tint draw the eye in a way a slow fade does not, and they suit a state that is meant to be brief and urgent.

I express the start of the warning as a fraction of the burn time, not as a number of seconds. The existing colour threshold already works that way, and the burn time is handed in from outside, so a fixed number of seconds could swallow most of a short cook or be a sliver of a long one. A default of 0.8 leaves the last fifth of the cook for the warning.

The lower limit of that fraction is not arbitrary. Only a flip past the halfway mark resets the timer; an earlier flip keeps the elapsed time. A warning shown before halfway would urge the player into a flip that does not save the burger, so the inspector range starts at 0.5. The upper end is 1, which never triggers because the loop body only runs while cookTimer is below burnLength. That gives a designer a natural way to switch the effect off for one burger.

I drive the tremble and the flash from cookTimer itself rather than starting a tween or a second coroutine. DOTween is imported and a looping shake would be short to write, but it would have its own lifetime to kill on a flip, on a burn and on a changed burn time, and it would keep running whenever cooking is paused. Deriving both waves from the time since the warning began means the effect advances exactly when cooking does. A sine for the movement and a shifted cosine for the flash both start at zero, so nothing jumps on the first warning frame.

Strength rises from 0.3 to 1 across the warning. Starting at nothing would waste the early part of an already short window, while a constant strength would lose the sense of the burn coming closer. I keep the flash at two pulses per second: it is readable, and a faster full-colour flicker would be unpleasant to look at. The shake distance and the warning tint are serialized because the right values depend on the art and its scale.

Take a burn time of 10 seconds with the default colours. At 9.25 seconds progress is 0.925, so today the smoke maximum is 9.4 and the colour sits 85 percent of the way from white to grey, and that is all. With the warning, the smoke and the base colour are the same, but the warning is 1.25 seconds old, strength is about 0.74, and the flash is at its peak, so the slots are blended roughly 74 percent towards the warning tint. A moment earlier, at 9.225 seconds, the sideways offset peaks at about 0.036 units with the default distance of 0.05.

At 6 seconds in the same cook, progress is 0.6. The colour is 20 percent of the way to burnt and the smoke maximum is 6.8, both today and afterwards, and the burger does not move. Everything before the threshold should look exactly as it does now, which is why I leave slot colours untouched before the halfway mark instead of writing the uncooked colour every frame. The slots may carry their own authored colour until then.

Moving the burger raises the question of where it belongs. Burgers are parented under a grill during setup, so a rest position recorded early could be stale. I record the local position on the first warning frame and put it back when the warning ends, with a flag making sure it is captured only once per warning. I move the animator's transform, which keeps the tap area still if the skeleton sits on a child object; if it is the same object, the area shifts only by the small shake distance, though the setup still has to be checked for that.

Ending the warning has to happen at the very top of FlipBurger, before the timer is reset. At that point cookTimer still says how dark the burger should be, so I can remove the tint and leave the plain cooked colour in place. The existing delayed colour reset then does its job during the flip just as before. If I cleared the warning after the reset, the burger would snap to the uncooked colour as soon as it was tapped, and the flip would lose that timing.

Smoke has a related gap. It is updated in the cooking loop, and a tap pauses that coroutine until the flip animation completes. In the 10 second example, a flip at 9.25 seconds sets cookTimer to 0 but leaves the smoke maximum at 9.4 while the burger is in the air. A burger that has just been rescued still smokes as if it were about to burn. Pulling the smoke calculation out of the loop lets the reset apply the rate for zero progress straight away, so it drops to 2 on the tap. An earlier flip keeps its elapsed time, so its smoke rightly stays as it is.

The burn itself needs the same cleanup. When the loop exits, the last frame may have left the burger off to one side and half way through a flash, and it would stay frozen like that. Ending the warning just before BurnBurger puts it back in place. Because the colour progress is clamped and cookTimer has reached burnLength, the burger also lands on the full burnt colour rather than the shade from one frame earlier.

There is one less obvious way out of a warning. The burn time can probably be changed while a burger is cooking, and a longer one can drop progress below the threshold without a flip. The loop therefore ends any active warning whenever progress is below the threshold, and the clamped colour progress gives the uncooked colour if the burger is now under halfway. On ordinary frames that call returns immediately, so no second path for colour writes opens up.

A test should pin the boundaries more than the exact wave values. Just below the threshold the local position must equal its starting value and the colour must match the plain fade; beyond it, some sampled frames must differ in both. After a flip during the warning, the position must be restored and the smoke maximum must be 2 before cooking resumes. After a burn, the burger must be at rest in burntBurgerColor. It is also worth checking that a burger left alone still burns once cookTimer reaches burnLength, since none of this touches how the timer advances.

@@ -1,9 +1,11 @@
 /*
  * One grill burger that cooks on a timer and flips when tapped. CookBurger counts cookTimer up to
  * burnLength and raises the smoke as it goes. Past the halfway mark it also darkens the Spine
- * slots listed in burgerRecolorSlotNames, and reaching burnLength reports the burn to the
- * controller. A tap while cooking pauses the coroutine, plays the flip animation and resets the
- * colour; cooking resumes when the animation completes. A flip past the halfway mark restarts the
+ * slots listed in burgerRecolorSlotNames. From burnWarningThreshold onwards the burger trembles and
+ * flashes, more strongly as the burn nears, and reaching burnLength reports the burn to the
+ * controller. A tap while cooking pauses the coroutine, ends the warning, plays the flip animation
+ * and resets the colour; cooking resumes when the animation completes. A flip past the halfway mark
+ * clears the smoke and restarts the
  * timer, but an earlier flip keeps it, so the burn clock runs on.
  */
 using System.Collections;
@@ -22,6 +24,11 @@
     private const float BURN_LERP_PROGRESS_THRESHOLD = 0.5f;
     private const float RESET_BURGER_COLOR_DELAY = 0.15f;
     private const float BURGER_FLOP_TRIGGER_DELAY = 0.3f;
+    private const float MINIMUM_WARNING_STRENGTH = 0.3f;
+    private const float MAXIMUM_WARNING_STRENGTH = 1f;
+    private const float WARNING_SHAKES_PER_SECOND = 10f;
+    private const float WARNING_FLASHES_PER_SECOND = 2f;
+    private const float FULL_WAVE = 2f * Mathf.PI;
     
     [SerializeField] private SkeletonAnimation burgerAnimator;
 
@@ -37,6 +44,16 @@
     private float burnLength = 1f;
 
     /// <summary>
+    /// True from the first warning frame until EndBurnWarning puts the burger back.
+    /// </summary>
+    private bool burnWarningActive = false;
+    /// <summary>
+    /// Where the burger lay when the current warning began. Only meaningful while burnWarningActive
+    /// is true.
+    /// </summary>
+    private Vector3 burgerRestPosition;
+
+    /// <summary>
     /// Non-null while cooking; OnPointerDown uses it to decide whether a tap may flip.
     /// </summary>
     private Coroutine burgerCookingCoroutine;
@@ -46,6 +63,19 @@
 
     [SerializeField] private Color uncookedBurgerColor = Color.white;
     [SerializeField] private Color burntBurgerColor = Color.grey;
+
+    [Header("------Burn Warning------")]
+    /// <summary>
+    /// Fraction of burnLength at which the warning starts. It never starts before the halfway mark,
+    /// because a flip made earlier than that would not save the burger. A value of 1 turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField, Range(BURN_LERP_PROGRESS_THRESHOLD, 1f)] private float burnWarningThreshold = 0.8f;
+    [SerializeField] private Color burnWarningColor = new Color(1f, 0.45f, 0.3f);
+    /// <summary>
+    /// Furthest sideways offset of the tremble, in local units, reached just before the burn.
+    /// </summary>
+    [SerializeField] private float burnWarningShakeDistance = 0.05f;
     
     [Header("------Audio Sources------")]
     [SerializeField] private AudioSource burgerFlipAudioSource;
@@ -85,11 +115,17 @@
 
     public void FlipBurger()
     {
+        // Must come before the timer reset: the cooked colour it restores depends on cookTimer, and
+        // FlipColorReset clears that colour later in the flip.
+        EndBurnWarning();
+
         if (BurgerIsHalfCooked())
         {
             // Only a flip past the halfway mark resets cooking; an earlier flip keeps the elapsed
             // time.
             cookTimer = 0f;
+            // CookBurger is paused during the flip, so the smoke has to be thinned here.
+            UpdateSmokeEmission(0f);
         }
 
         burgerRenderer.enabled = false;
@@ -152,20 +188,22 @@
         while (cookTimer < burnLength)
         {
             var progress = cookTimer / burnLength;
-            // The smoke's maximum rate rises linearly from 2 to 10; at half cooked it is 6.
-            var maxEmission = Mathf.Lerp(MINIMUM_SMOKE_EMISSION, MAXIMUM_SMOKE_EMISSION, progress);
-
-            var emissionModule = smokeParticleSystem.emission;
-            var emissionMinMaxCurve = emissionModule.rateOverTime;
-            emissionMinMaxCurve.constantMax = maxEmission;
-            emissionModule.rateOverTime = emissionMinMaxCurve;
+            UpdateSmokeEmission(progress);
             
-            if (BurgerIsHalfCooked())
+            if (progress >= burnWarningThreshold)
             {
-                // Remaps the range 0.5 to 1 onto 0 to 1 for the colour. For example, progress 0.75
-                // becomes 0.5, halfway between the uncooked and burnt colours.
-                progress = (progress - BURN_LERP_PROGRESS_THRESHOLD) / BURN_LERP_PROGRESS_THRESHOLD;
-                UpdateBurgerColor(progress);
+                // Sets the colour as well, with the flash blended in.
+                ShowBurnWarning(progress);
+            }
+            else
+            {
+                // Only has work to do when a longer burnLength arrives during a warning.
+                EndBurnWarning();
+
+                if (BurgerIsHalfCooked())
+                {
+                    UpdateBurgerColor(GetColorProgress());
+                }
             }
             
             cookTimer += Time.deltaTime;
@@ -173,15 +211,72 @@
             yield return endOfFrame;
         }
         
+        // Leaves the burnt burger at rest in its full burnt colour.
+        EndBurnWarning();
         BurnBurger();
     }
 
-    /// <summary>
-    /// The default of 0 gives the uncooked colour, which FlipColorReset relies on.
-    /// </summary>
-    private void UpdateBurgerColor(float colorProgress = 0f)
+    private void UpdateSmokeEmission(float progress)
+    {
+        // The smoke's maximum rate rises linearly from 2 to 10; at half cooked it is 6.
+        var maxEmission = Mathf.Lerp(MINIMUM_SMOKE_EMISSION, MAXIMUM_SMOKE_EMISSION, progress);
+
+        var emissionModule = smokeParticleSystem.emission;
+        var emissionMinMaxCurve = emissionModule.rateOverTime;
+        emissionMinMaxCurve.constantMax = maxEmission;
+        emissionModule.rateOverTime = emissionMinMaxCurve;
+    }
+
+    /// <summary>
+    /// Places and tints the burger for one frame of the warning. Both waves run on cookTimer, so
+    /// they advance only while the burger cooks.
+    /// </summary>
+    private void ShowBurnWarning(float progress)
+    {
+        var burgerTransform = burgerAnimator.transform;
+        if (!burnWarningActive)
+        {
+            burnWarningActive = true;
+            burgerRestPosition = burgerTransform.localPosition;
+        }
+
+        var warningProgress = Mathf.InverseLerp(burnWarningThreshold, 1f, progress);
+        var strength = Mathf.Lerp(MINIMUM_WARNING_STRENGTH, MAXIMUM_WARNING_STRENGTH, warningProgress);
+
+        // Both waves are 0 at the start of the warning, so the burger does not jump.
+        var warningTime = cookTimer - burnWarningThreshold * burnLength;
+        var shake = Mathf.Sin(warningTime * WARNING_SHAKES_PER_SECOND * FULL_WAVE);
+        var flash = (1f - Mathf.Cos(warningTime * WARNING_FLASHES_PER_SECOND * FULL_WAVE)) / 2f;
+
+        var shakeOffset = shake * strength * burnWarningShakeDistance;
+        burgerTransform.localPosition = burgerRestPosition + Vector3.right * shakeOffset;
+        UpdateBurgerColor(GetColorProgress(), flash * strength);
+    }
+
+    /// <summary>
+    /// Puts the burger back in place and removes the flash, keeping the colour that cookTimer calls
+    /// for. Does nothing when no warning is showing.
+    /// </summary>
+    private void EndBurnWarning()
+    {
+        if (!burnWarningActive)
+        {
+            return;
+        }
+
+        burnWarningActive = false;
+        burgerAnimator.transform.localPosition = burgerRestPosition;
+        UpdateBurgerColor(GetColorProgress());
+    }
+
+    /// <summary>
+    /// The defaults of 0 give the uncooked colour, which FlipColorReset relies on. warningBlend
+    /// moves the result towards burnWarningColor.
+    /// </summary>
+    private void UpdateBurgerColor(float colorProgress = 0f, float warningBlend = 0f)
     {
         var currentBurgerColor = Color.Lerp(uncookedBurgerColor, burntBurgerColor, colorProgress);
+        currentBurgerColor = Color.Lerp(currentBurgerColor, burnWarningColor, warningBlend);
         foreach (var burgerSlot in burgerRecolorSlots)
         {
             burgerSlot.SetColor(currentBurgerColor);
@@ -193,6 +288,14 @@
         return cookTimer >= (burnLength / 2f);
     }
 
+    private float GetColorProgress()
+    {
+        // Remaps the range 0.5 to 1 onto 0 to 1 for the colour. For example, progress 0.75 becomes
+        // 0.5, halfway between the uncooked and burnt colours. Anything below 0.5 gives 0.
+        var progress = cookTimer / burnLength;
+        return Mathf.Clamp01((progress - BURN_LERP_PROGRESS_THRESHOLD) / BURN_LERP_PROGRESS_THRESHOLD);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (burgerCookingCoroutine != null)
